The game log starts afresh at each launch, so whatever the last session wrote is gone as soon as the game is opened again. That is exactly when it is needed: after a crash or a freeze, people relaunch first and look for the log second. Please keep the log of the launch before the current one next to it in the device's storage, as "game.previous.log", one generation only. "game.log" itself should go on as it does now, and a failure to keep the old log must not stop the new one; it should only leave a warning.

On every run Execute builds the path of game.log and calls File.WriteAllText on it with a single header line. That call replaces whatever the file held. The file is therefore only good for the session in progress: an exception that ends a session is recorded, and the record is then destroyed by the next start, before anyone has had a reason to open it. Nothing in Execute looks at the old content first.

Take a session of version 1.2.0 outside the production profile that ends with a NullReferenceException. game.log then holds the header, the messages and the exception. The player starts the game again. With the present lines game.log now holds only a fresh header such as "2024-05-01 10:00:00Z version 1.2.0, verbose" and the exception exists nowhere. With the new lines game.previous.log holds the whole earlier session, exception included, and game.log holds the same fresh header as before.

I could append to game.log instead of replacing it, but then the file grows without limit and anyone reading it has to find where the sessions divide. Dated files would need a rule for cleaning up. One kept generation covers the case that matters, the launch just before this one, and bounds the storage at two files. The name sits in a public constant beside LOG_FILE_NAME, so code that gathers logs can refer to it in the same way. I move the file rather than copy it, because its content is about to be replaced anyway and a verbose log may be large. File.Move refuses to overwrite, so the older kept file has to be deleted first; File.Delete does nothing if that file is missing, which covers the second launch ever.

The step has to happen once per launch, not once per Execute. The comment above the subscription already reckons with Execute running again. If a second run in the same launch also moved the file, the beginning of the current session would push out the previous session, which is the one worth keeping. The test that guards the subscription, _logPath being null, is precisely "first run", so I take it into a local before _logPath is assigned and use it for both purposes. A later run then behaves as it does today: it rewrites game.log and leaves the kept file alone.

For example, launch A writes its log, then launch B runs Execute twice. After the first run game.previous.log holds A and game.log holds B's header. After the second run game.previous.log still holds A, and game.log has been started afresh once more. Moving on every run would leave B's first part in the kept file and lose A. On a very first launch there is no game.log, so nothing is moved and no kept file appears.

Failure needs care. The existing catch around the setup takes an IOException as a sign that the log cannot be written, and letting a failed move reach it would cost us the new log for the sake of the old one. So the helper catches its own failures and returns the reason as text. It also catches UnauthorizedAccessException, which deleting or moving can raise on a protected file and which that IOException catch would let through; a convenience must not introduce a new way for the loading step to break. If the move fails, the old content is overwritten, which is no worse than now.

The moment of the warning matters too. At the point of the move _logPath already names game.log, so a warning raised there would probably be appended to the old file and wiped by WriteAllText straight after. I hold the reason until the header is written and warn then, so that the message survives in the new log.

GameStateLoading creates the task with a weight and makes it depend on the settings step; the constructor keeps its shape, so that line needs nothing. The file comment and the class summary should mention the kept log. A test should pin down the move on a first run, the replacement of an older kept file, the absence of a move on a second run, and a failed move that still yields a fresh game.log with the warning in it.

@@ -1,7 +1,8 @@
 /*
  * Loading step: sets up the game's log. Warnings, errors and exceptions (with their stack) are kept
- * in "game.log" in the device's storage, started afresh at each launch; outside the production
- * profile, or in a debug build, every message is kept.
+ * in "game.log" in the device's storage, started afresh at each launch; the log of the launch before
+ * stays beside it as "game.previous.log". Outside the production profile, or in a debug build, every
+ * message is kept.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,13 @@
     /// <summary>
     /// Sets up logging through shared static state: Execute picks the verbosity, subscribes the
     /// handler, and rewrites the log file with a header line, and the handler then appends filtered
-    /// lines. An empty _logPath turns the handler into a no-op.
+    /// lines. An empty _logPath turns the handler into a no-op. The first run of a launch also puts
+    /// the log of the launch before aside.
     /// </summary>
     public class ConfigLoggingLoadingTask : LoadingTask
     {
         public const string LOG_FILE_NAME = "game.log";
+        public const string PREVIOUS_LOG_FILE_NAME = "game.previous.log";
 
         private static string _logPath;
         private static bool _verbose;
@@ -32,7 +35,8 @@
             _verbose = Debug.isDebugBuild || LocalProperties.GetEnum<Profile>("profile", true) != Profile.Prod;
             // _logPath is null only before the first run, so the handler is subscribed once. After
             // a failure it is empty rather than null, so no second subscription is added either.
-            if (_logPath == null)
+            var firstRun = _logPath == null;
+            if (firstRun)
             {
                 Application.logMessageReceived += OnLogMessageReceived;
             }
@@ -41,8 +45,15 @@
             {
                 Directory.CreateDirectory(Application.persistentDataPath);
                 _logPath = Path.Combine(Application.persistentDataPath, LOG_FILE_NAME);
+                // A later run in the same launch would push out the previous launch's log with this one's.
+                var keepFailure = firstRun ? KeepPreviousLog(_logPath) : null;
                 // WriteAllText replaces the earlier content, so each run starts the file afresh.
                 File.WriteAllText(_logPath, string.Format("{0:u} version {1}, {2}{3}", DateTime.UtcNow, Application.version, _verbose ? "verbose" : "warnings and errors", Environment.NewLine));
+                // Reported only now, so that the warning lands in the new file.
+                if (keepFailure != null)
+                {
+                    Debug.LogWarning("The previous log file cannot be kept: " + keepFailure);
+                }
             }
             catch (IOException exception)
             {
@@ -51,6 +62,35 @@
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Moves the log left by the launch before to PREVIOUS_LOG_FILE_NAME, in place of any older
+        /// one. Returns the reason if that fails, otherwise null.
+        /// </summary>
+        private static string KeepPreviousLog(string logPath)
+        {
+            if (!File.Exists(logPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var previousPath = Path.Combine(Application.persistentDataPath, PREVIOUS_LOG_FILE_NAME);
+                // Move does not overwrite; Delete does nothing when the file is missing.
+                File.Delete(previousPath);
+                File.Move(logPath, previousPath);
+                return null;
+            }
+            catch (IOException exception)
+            {
+                return exception.Message;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                return exception.Message;
+            }
         }
 
         private static void OnLogMessageReceived(string condition, string stackTrace, LogType type)
